The test set window can select a pupil's test item only when the caller already has the exact pupil in hand. Anything that wants to step through the class one pupil at a time, such as next and previous buttons or keyboard shortcuts while entering marks, has to find the neighbouring item itself. The view model should be able to move the selection to the next or previous test item. The caller should be able to choose whether the selection stops at the ends of the list or wraps around. When nothing is selected yet, the move should still pick a sensible starting item.

Today the only public way to change the selection is SelectPupil. It looks up the first entry in TestItemViewModels whose PupilViewModel's Pupil has the given Id and assigns it to SelectedTestItemViewModel. A null pupil leaves the selection alone, and a pupil with no match clears it. That works when the user clicks a pupil. It gives no help for sequential mark entry, where the natural action is "go to the next pupil". A caller would have to know the order of TestItemViewModels, find the current item's position, and hand the neighbouring item's pupil back to SelectPupil. That logic belongs in the view model that owns both the collection and the selection.

I want two public methods, SelectNextPupil and SelectPreviousPupil. Each takes an optional wrapAround flag that defaults to false. Both delegate to one private MoveSelection(step, wrapAround) in the private region, so the boundary rules live in one place. I keep the "Pupil" wording so the names sit next to SelectPupil, even though what moves is the selected test item. I am not going through SelectPupil for the move. It matches by pupil id and returns the first hit, so an item without a pupil could never be reached, and a repeated pupil would jump back to the first entry. Indexing into the list directly avoids both problems.

MoveSelection takes a snapshot of TestItemViewModels with ToList, which works whatever concrete collection type the property has. If the list is empty it does nothing. It finds the current position with IndexOf(SelectedTestItemViewModel). A missing or null selection gives -1. In that case moving forward picks the first item and moving backward picks the last, which is what a user pressing "next" on a fresh window expects. Otherwise the target is the current index plus the step. If the target falls outside the list and wrapping is off, the selection stays put. If wrapping is on, the index is folded back into range with a double modulo, so that -1 maps to the last item rather than a negative index.

Take three items A, B and C with C selected. SelectNextPupil() computes target 3, which is outside the list, and with wrapAround false the selection stays on C. SelectNextPupil(true) gives ((3 % 3) + 3) % 3 = 0 and selects A. With A selected, SelectPreviousPupil(true) gives ((-1 % 3) + 3) % 3 = 2 and selects C. With nothing selected, SelectPreviousPupil() selects C and SelectNextPupil() selects A. Before this change none of these moves could be expressed without the caller rebuilding the same logic.

Assigning SelectedTestItemViewModel the same way SelectPupil does means whatever the property setter already triggers, such as probably raising change notification so the grid follows, happens for navigation too. I add no guard for a null TestItemViewModels. SelectPupil doesn't have one either, and the collection is probably built in the constructor from the pupils passed in.

Order follows TestItemViewModels as it stands. If the grid shows the rows sorted differently, "next" means next in the collection, not next on screen. I note that in the doc comments implicitly by describing it as the item that follows the current one. Mapping to visual order would need the grid, which a view model should not reach into.

The file header comment describes what the helpers do, so I extend it to mention moving the selection to the next or previous item. Nothing else changes. SelectPupil, the series point and filter helpers, and the constructor and TestItemViewModel signatures that other code depends on keep their behaviour.

A test should pin down several cases. An empty list leaves the selection null. With no selection, next picks the first item and previous picks the last. Moving past either end without wrapping keeps the current item. With wrapping, next from the last item gives the first and previous from the first gives the last. With a single item, every move, wrapping or not, leaves that item selected.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the test set window view model that select a pupil's test item, build test item view
- * models and chart points, and filter area groups and subjects. The filters read the current
+ * Helpers for the test set window view model that select a pupil's test item or move the selection
+ * to the next or previous test item, build test item view models and chart points, and filter area
+ * groups and subjects. The filters read the current
  * selection fields, so their results change as the user's selection changes.
  */
 using System;
@@ -31,6 +32,22 @@
                 var selectedTestItem = TestItemViewModels.FirstOrDefault(ti => ti.PupilViewModel?.Pupil?.Id == pupil.Id);
                 SelectedTestItemViewModel = selectedTestItem;
             }
+        }
+
+        /// <summary>
+        /// Selects the test item that follows the current one, optionally wrapping to the first item
+        /// </summary>
+        public void SelectNextPupil(bool wrapAround = false)
+        {
+            MoveSelection(1, wrapAround);
+        }
+
+        /// <summary>
+        /// Selects the test item that precedes the current one, optionally wrapping to the last item
+        /// </summary>
+        public void SelectPreviousPupil(bool wrapAround = false)
+        {
+            MoveSelection(-1, wrapAround);
         }
 
         #endregion
@@ -78,6 +95,36 @@
             // Expects SelectedSubject to be set before filtering.
             return areaGroup.SubjectId == SelectedSubject.Id;
         }
+
+        private void MoveSelection(int step, bool wrapAround)
+        {
+            var items = TestItemViewModels.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // With nothing selected, moving forward starts at the first item and moving back at the last.
+            var currentIndex = items.IndexOf(SelectedTestItemViewModel);
+            if (currentIndex < 0)
+            {
+                SelectedTestItemViewModel = step > 0 ? items[0] : items[items.Count - 1];
+                return;
+            }
+
+            var targetIndex = currentIndex + step;
+            if (targetIndex < 0 || targetIndex >= items.Count)
+            {
+                if (!wrapAround)
+                {
+                    // At either end without wrapping the selection stays where it is.
+                    return;
+                }
+                targetIndex = (targetIndex % items.Count + items.Count) % items.Count;
+            }
+
+            SelectedTestItemViewModel = items[targetIndex];
+        }
         #endregion
     }
 }
